The mail test covering the full bag, the successful take and the empty take is hard to follow. Its three steps share one loop body with the event bookkeeping, and the bag is enlarged at the end of every pass although only the first pass needs it. If a wait fails, the failing line is the same for all three steps, so it does not say which one broke. Make the scenario read as the sequence it describes, with each step on its own line. Also stop repeating the bare attachment item id in the bag checks. Every current check must stay, with the same expected values.

The second half of the full-bag test does two jobs at once. It tells a story: a take is refused with BagFull, the bag grows, a take succeeds with Ok, and a last take finds NoAttachment. It also carries the plumbing for hearing the server's reply: a nullable result, a handler, a subscription, a try and finally, and a reset on each pass. The plumbing wraps the story, and the story is squeezed into an array of expected codes.

The most misleading line is the assignment of 60 to net.Role.BagSize at the foot of the loop. It reads as if every pass needs it, but it matters only between the first and second takes. After the Ok pass it writes 60 over 60, and after the NoAttachment pass it writes it again with no take left to affect. A reader has to run the loop in their head to see that this is a single step of the scenario.

Diagnosis suffers too. The wait is Assert.True over ServerLink.Pump, which carries no message about the expected code. If no reply arrives, the failure lands on the same line whether it was the first, second or third take. The comparison after it does show an expected code, but the wait fails first when the server stays silent.

I will move one complete take into a static helper, TakeAll, which receives the MailBox. It subscribes, sends OnTakeAttach, pumps until a result is present and returns that result, unsubscribing in finally. The test then becomes three Assert.Equal calls with one BagSize assignment between the first and the second. I considered keeping the loop and pairing each expected code with a bag size, but that only moves the sequence into data and keeps the shared failing line. Three plain calls are shorter and need no decoding.

Taking the present code through the scenario: on the first pass expected is BagFull, result goes from null to BagFull, and BagSize becomes 60. On the second pass result is cleared, becomes Ok, and BagSize is set to 60 again. With the helper, the first call returns BagFull, the test sets BagSize to 60 once, the second call returns Ok and the third returns NoAttachment. The server is asked the same three things in the same order, and the final total of item 20001 is still expected to be 5.

The reset of result disappears as a separate step, because each call to TakeAll starts with its own local set to null. That keeps the property the old comment cares about: every wait sees a fresh reply. The order inside the helper matters, so the subscription stays ahead of SendMessage; a reply raised straight away would otherwise be missed. The finally also matters more than it looks, since MailTakeAttachResultEvent is static and a failed wait throws out of the helper. Between takes no handler of this test is attached, which is harmless because the only thing done there is the BagSize assignment.

The item id 20001 is written out in both tests, once in the wait for two items after TakeAttache and once in the total of 5. I will give it a name, AttachedItem, as a private constant. I keep the calls to BagGetTotalNumOfItemByID in place instead of hiding them in another helper, because the two uses differ: one is polled inside Pump and the other is asserted once. A constant int also passes wherever the literal does, so the calls compile as before.

No new case is needed, since this reshapes existing checks. What must remain pinned is the exact sequence BagFull, Ok, NoAttachment, the count of 2 after the single take and the count of 5 after the Ok reply. With the sequence spelled out, a failed wait also has the calling line in its stack trace, so the step that got no reply can be read off directly. The comment about clearing the result on each pass goes with the loop, while the explanations of the sequence, the total and the static event stay beside the code they describe.

@@ -13,6 +13,9 @@
     [Collection("GameServer")]
     public class MailTests
     {
+        // The item that the mails carry as their attachment.
+        const int AttachedItem = 20001;
+
         static MailBox Open()
         {
             Global.item_mgr.ReloadDataFromMem(ServerLink.Table("Item.txt"), 1, false);
@@ -32,6 +35,25 @@
             return box;
         }
 
+        // Presses the take-all button once and returns the server's reply to it.
+        static Mail.ErrorCode TakeAll(MailBox box)
+        {
+            Mail.ErrorCode? result = null;
+            MainPlayer.MailTakeAttachResultEventHandler taken = (ec, sn) => result = ec;
+            MainPlayer.MailTakeAttachResultEvent += taken;
+            try
+            {
+                box.SendMessage("OnTakeAttach");
+                Assert.True(ServerLink.Pump(() => result != null));
+                return result.Value;
+            }
+            finally
+            {
+                // Removed in finally so the static event does not keep the handler after this take.
+                MainPlayer.MailTakeAttachResultEvent -= taken;
+            }
+        }
+
         [Fact]
         public void OpenMail_TakeAttachment_IntoBag()
         {
@@ -45,7 +67,7 @@
                 Assert.True(ServerLink.Pump(() => content.mailContent_.text == "今日签到的奖励。"));
                 content.SendMessage("TakeAttache");
                 // The wait completes when two of item 20001 have arrived in the bag.
-                Assert.True(ServerLink.Pump(() => MainPlayer.Instance.BagGetTotalNumOfItemByID(20001) == 2));
+                Assert.True(ServerLink.Pump(() => MainPlayer.Instance.BagGetTotalNumOfItemByID(AttachedItem) == 2));
             }
         }
 
@@ -65,31 +87,14 @@
                 Assert.Equal(sent, NetworkManager.GetSendCount());
                 Assert.True(ServerLink.Find<CommonMsgBoxUI>().gameObject.activeInHierarchy);
 
-                Mail.ErrorCode? result = null;
-                MainPlayer.MailTakeAttachResultEventHandler taken = (ec, sn) => result = ec;
-                MainPlayer.MailTakeAttachResultEvent += taken;
-                try
-                {
-                    // The expected sequence is BagFull with 2 slots, then Ok once BagSize is 60,
-                    // then NoAttachment because everything has been taken. The result is cleared
-                    // on each pass so every wait sees a fresh reply.
-                    foreach (Mail.ErrorCode expected in new[] { Mail.ErrorCode.BagFull, Mail.ErrorCode.Ok, Mail.ErrorCode.NoAttachment })
-                    {
-                        result = null;
-                        box.SendMessage("OnTakeAttach");
-                        Assert.True(ServerLink.Pump(() => result != null));
-                        Assert.Equal(expected, result);
-                        net.Role.BagSize = 60;
-                    }
-                    // The total of 5 counts every attachment taken through the Ok reply.
-                    Assert.Equal(5, MainPlayer.Instance.BagGetTotalNumOfItemByID(20001));
-                }
-                finally
-                {
-                    // The handler is removed in finally so the static event does not keep it after
-                    // this test.
-                    MainPlayer.MailTakeAttachResultEvent -= taken;
-                }
+                // The expected sequence is BagFull with 2 slots, then Ok once BagSize is 60, then
+                // NoAttachment because everything has been taken.
+                Assert.Equal(Mail.ErrorCode.BagFull, TakeAll(box));
+                net.Role.BagSize = 60;
+                Assert.Equal(Mail.ErrorCode.Ok, TakeAll(box));
+                Assert.Equal(Mail.ErrorCode.NoAttachment, TakeAll(box));
+                // The total of 5 counts every attachment taken through the Ok reply.
+                Assert.Equal(5, MainPlayer.Instance.BagGetTotalNumOfItemByID(AttachedItem));
             }
         }
     }
